The domain up-down accepts typed text only if it occurs in an item with exactly the same letter case. With an item "KG", typing "k" is thrown away as soon as the key is released, so the operator has to switch to capitals to reach an entry that is plainly in the list.

Let a form opt in to case-insensitive matching through an IgnoreCase property, settable in the designer and off by default. When it is on, typing, leaving, clicking and mouse activation should all follow the same rule. Controls that do not set it must behave exactly as now.

The control has one idea of a match: some item's text contains the current text. That idea is written out five times, as an IndexOf call inside a lambda. KeyUp and TextChanged use it to ask whether any item matches, while Leave, OnMouseClick and the handling of message 33 use it to find the last item that does. Every one of them calls IndexOf with only the string, which compares with the current culture and respects case.

That is the cause of the awkwardness. Take the items "KG" and "BOX" and an empty box. The user presses k, so Text is "k". IndexOf gives -1 for both items, TextChanged stores nothing, and KeyUp finds no match and assigns _oldText. That field is still null at this point, so the box goes back to empty. The user never gets as far as "kg"; each lower-case letter vanishes on its own.

With the option on, the same key press gives 0 for "KG", so TextChanged stores "k" and KeyUp leaves the box alone. Typing g makes the text "kg", which matches again and is stored. On Leave the last item containing "kg" without regard to case is "KG", and that becomes the selected item. With the option off, every one of those steps gives what it gives today.

I want this to be a property and not a change of the rule. Some lists probably hold entries that differ only in case, and a form using such a list relies on the strict comparison. A boolean that defaults to false keeps every existing form as it is, and the designer attributes let a form author switch it on without code. The DefaultValue attribute also keeps the designer from writing the setting out when it has not been changed.

The five copies are the main risk. If KeyUp ignored case but Leave did not, the box would accept "kg" and then select nothing on the way out, which is worse than refusing it. So I put the comparison in one private method and build two small ones on it, one that answers whether any item matches and one that returns the last match. All five places go through these, and the option is read in a single spot.

For the strict case I pass StringComparison.CurrentCulture explicitly. That is what the single-argument IndexOf already uses, so the default path keeps its results, including 0 for an empty string. The relaxed case uses CurrentCultureIgnoreCase, which differs only in the treatment of case. Going ordinal would look tidy, but it could change which texts match for existing forms, and nobody is asking for that.

Another way would be to convert the typed text to upper case as it arrives. That only helps when all items are upper case, and it rewrites what the user typed. Comparing without case works for mixed lists and leaves the text alone until a selection is made.

TextChanged also assigns Text to SelectedItem after storing it. The base control looks for an item equal to the value, so "kg" does not pick "KG" at that moment. I leave that assignment as it is on purpose. Selecting the item there would replace the text under the user's hands, probably moving the caret in the middle of typing. Leave, a click or message 33 settles the selection anyway, and I note this next to the assignment so that it does not look like an oversight.

The last-match rule stays too, and it is worth being clear about what it means with the option on. For items "A1" and "A12" and the text "a1", the strict rule finds nothing and the relaxed one selects "A12", just as "A1" selects "A12" today. With items "A1" and "a12" and the text "A1", the strict rule selects "A1" while the relaxed one selects "a12", because the later item now counts as a match. That follows from asking for case to be ignored, and preferring a full match would be a separate decision about the selection rule.

Switching the option at run time needs one piece of care. Suppose it is on and _oldText holds "kg", and then the form turns it off. That stored text no longer occurs in any item under the strict rule, yet KeyUp would go on restoring it, so the box would be reset to a value that the control itself rejects. The setter therefore clears _oldText when turning the option off leaves it without a match. The next failed KeyUp then restores null, which is already what happens before the first match.

Turning the option on needs no such check, since a text that matches with case also matches without it. The setter also returns early when the value does not change, so assigning false to a control that is already strict touches nothing. It does not alter the visible text either; the next key release or selection does that under the new rule.

Because of that setter, the comment on _oldText stops being true: it says the field stays null until the first match, and now it can become null again later. I correct it, and the summary at the top of the file gains a line about the option. The remark in KeyUp about an empty text matching every item holds under both comparisons, so it can stay.

A test should pin down both modes with the same items. With "KG" and "BOX" and the option off, a key release after "k" empties the box, and with it on the text remains and leaving selects "KG". The same check belongs on the click and message 33 paths, since they are the ones most easily forgotten. "A1", "A12" and "a1" with the option on should give "A12", which fixes the last-match rule.

I would add one more case for switching: accept "kg" with the option on, turn it off, release a key, and expect an empty box instead of "kg". A companion case starts from "KG" and expects that text to survive the switch and still be restored after a bad entry. Finally, a freshly constructed control should report false, because that default is what protects the forms already using it.

@@ -3,6 +3,7 @@
  * snaps to a matching item. TextChanged stores each text that matches in _oldText. KeyUp puts that
  * stored text back when the typed value matches no item. Leaving the control, clicking it, or
  * receiving window message 33 each select the last item whose text contains the current text.
+ * All of these matches respect letter case unless IgnoreCase is set.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,15 @@
     public class BMDomainUpDown : DomainUpDown
     {
         /// <summary>
-        /// Last text found inside some item; TextChanged writes it and KeyUp restores it. It stays
-        /// null until the first match.
+        /// Last text found inside some item; TextChanged writes it and KeyUp restores it. It is
+        /// null until the first match, and again when turning IgnoreCase off leaves it unmatched.
         /// </summary>
         private string _oldText;
+
+        /// <summary>
+        /// Backing field of IgnoreCase.
+        /// </summary>
+        private bool _ignoreCase = false;
 
         private IContainer components = null;
 
@@ -52,10 +58,7 @@
             {
                 // An empty Text matches every item because IndexOf of an empty string returns 0,
                 // so clearing the box is not reverted while any item exists.
-                if(!Items.ToArray().ToList().Exists((t) =>
-                {
-                return t.ToString().IndexOf(this.Text) >= 0;
-                }))
+                if (!ExistsMatch(this.Text))
                 {
                     // Assigning Text raises TextChanged again, which stores the same value.
                     this.Text = _oldText;
@@ -64,12 +67,11 @@
 
             this.TextChanged += delegate
             {
-                if (Items.ToArray().ToList().Exists((t) =>
-                {
-                    return t.ToString().IndexOf(this.Text) >= 0;
-                }))
+                if (ExistsMatch(this.Text))
                 {
                     _oldText = this.Text;
+                    // Only an equal item is selected here, even with IgnoreCase, so the text is
+                    // not replaced while the user is still typing.
                     this.SelectedItem = this.Text;
                 }
             };
@@ -77,23 +79,72 @@
             {
                 // FindLast returns the last item containing the text, or null when none does. For
                 // example, with items "A1" and "A12" and text "A1", it selects "A12".
-                SelectedItem = Items.ToArray().ToList().FindLast((t) =>
-                {
-                    return t.ToString().IndexOf(this.Text) > -1;
-                });
+                SelectedItem = FindLastMatch(this.Text);
             };
 
 
 
         }
 
+        /// <summary>
+        /// When true, the typed text is matched against the items without regard to letter case.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Matches the typed text against the items without regard to letter case.")]
+        public bool IgnoreCase
+        {
+            get { return _ignoreCase; }
+            set
+            {
+                if (_ignoreCase == value)
+                {
+                    return;
+                }
+
+                _ignoreCase = value;
+
+                // A text accepted without regard to case may match nothing under the strict rule,
+                // and KeyUp must not restore such a text.
+                if (!value && _oldText != null && !ExistsMatch(_oldText))
+                {
+                    _oldText = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the item's text contains the given text, following IgnoreCase.
+        /// </summary>
+        private bool IsMatch(object item, string text)
+        {
+            StringComparison comparison = _ignoreCase
+                ? StringComparison.CurrentCultureIgnoreCase
+                : StringComparison.CurrentCulture;
+
+            return item.ToString().IndexOf(text, comparison) >= 0;
+        }
+
+        /// <summary>
+        /// Tells whether at least one item contains the given text.
+        /// </summary>
+        private bool ExistsMatch(string text)
+        {
+            return Items.ToArray().ToList().Exists((t) => IsMatch(t, text));
+        }
+
+        /// <summary>
+        /// Returns the last item containing the given text, or null when none does.
+        /// </summary>
+        private object FindLastMatch(string text)
+        {
+            return Items.ToArray().ToList().FindLast((t) => IsMatch(t, text));
+        }
+
         protected override void OnMouseClick(MouseEventArgs e)
         {
             // Same last-match rule as Leave, applied before the base click handling.
-            SelectedItem = Items.ToArray().ToList().FindLast((t) =>
-            {
-                return t.ToString().IndexOf(this.Text) > -1;
-            });
+            SelectedItem = FindLastMatch(this.Text);
             base.OnMouseClick(e);
         }
 
@@ -103,10 +154,7 @@
             // sees message 33.
             if (m.Msg == 33)
             {
-                SelectedItem = Items.ToArray().ToList().FindLast((t) =>
-                {
-                    return t.ToString().IndexOf(this.Text) > -1;
-                });
+                SelectedItem = FindLastMatch(this.Text);
             }
 
             base.WndProc(ref m);
